The object digest info reader and writer spell the ASN.1 structure with bare numbers: 48, 10 and 3 for the SEQUENCE, ENUMERATED and BIT STRING tags, and 0 and 1 for the two digested object types. Short comments explain some of these numbers, but not all. The same values appear independently in LoadFromTag and SaveToTag. A reader has to know the tag table to check that the two methods agree, and nothing keeps them in step if one side is touched. The values should be named once and used by both methods. The encoded output and all errors must stay exactly as they are.

LoadFromTag and SaveToTag describe the same three-field structure from opposite directions, but each writes its numbers as bare literals. LoadFromTag checks field 0 with CheckType(10, false) and maps ASN1ReadInteger results with case 0 and case 1. It checks field 2 with CheckType(3, false). SaveToTag sets Tag.TagId = 48, then SimpleTag.TagId = 10, then writes GetByteArrayFromByte(0) or GetByteArrayFromByte(1), and finally sets SimpleTag.TagId = 3. Comments such as "Tag 10 is ENUMERATED." and "Tag 3 is BIT STRING." explain some of the numbers. The 48 has no explanation at all.

The weakness is the idiom itself. It relies on magic numbers kept alive by comments. Nothing in the code states that the 10 read by the loader is the 10 written by the saver. The same goes for the 0 accepted as dotPublicKey on load and the 0 written for dotPublicKey on save. If one side changes, the other silently drifts, and a round trip through TElACHolder or TElACTargetCert, which both load and save this structure, would break without any compile-time hint.

I plan to declare a small set of private constants at the top of the class: three for the universal tags (SEQUENCE, ENUMERATED, BIT STRING) and two for the encoded digested object type values. Both methods then refer to those names. The comments that only translated a number into a word become unnecessary and go away. The comment about ACReadBitString decoding the bit-string framing itself still carries information, so I keep that part. The SaveToTag comment "Maps the type back to 0 or 1" would now point at numbers that no longer appear at that spot, so I reword it to say it maps the type back to its ENUMERATED value.

I declare the constants as byte rather than int. GetByteArrayFromByte is named for a byte argument, so a byte constant fits it directly. A byte constant also converts implicitly to whatever integral type TagId and CheckType probably use. In the switch in LoadFromTag, the switch expression AsInteger is an int, and a byte constant is a valid case label because it converts implicitly to int. The constants stay private, so nothing outside the class gains a new name to depend on, and DigestedObjType, DigestAlg and ObjDigest are untouched.

I consider using an existing library-wide tag table instead of private constants, since an ASN.1 module likely has something of the kind. I cannot be sure of its exact names or types, and this class already calls SBASN1Tree only through the members it uses today. Five local constants are self-contained and make the structure readable in one place. I also consider giving the TSBDigestedObjectType enum explicit underlying values and casting. But dotUnknown exists and presumably is not 0 or 1 in the wire sense, and that enum is shared beyond this class, so tying its numbering to the encoding would be a wider change than this one.

Behaviour must stay byte-for-byte the same. An input whose first field is ENUMERATED with content 0x01 currently passes CheckType(10, false), reads 1, and sets dotPublicKeyCert. With the named constants it passes the same check against TagEnumerated (10), matches case DigestedObjPublicKeyCert (1), and sets dotPublicKeyCert. An ENUMERATED value of 2 still falls to the default branch and throws SB_ATTRCER_ERROR_WRONG_FORMAT with "Wrong attribute certificate format". A BIT STRING field tagged as anything other than 3 still fails the check with that same error.

On the save side, an object with dotPublicKey and an algorithm set produces an outer tag 48, a first child with tag 10 and content {0x00}, then the algorithm identifier, then a child with tag 3 holding ACWriteBitString(FObjDigest). That holds before and after, because the constants carry exactly those values. The ordering of the FDigestAlg null check is unchanged, so the existing comment about the partial child on that error stays true. An unknown type still throws SB_ATTRCER_ERROR_WRONG_FIELD.

A test should round-trip both digested object types through SaveToTag and LoadFromTag and compare the resulting tag ids and enumeration content with the literal values 48, 10, 3, 0 and 1. That pins the wire format independently of the new names. It should also keep the negative cases: an ENUMERATED value outside 0 and 1, a wrong tag on the first or third field, and dotUnknown on save. Those confirm that the error codes and messages are unchanged.

@@ -38,6 +38,14 @@
 	[ComVisible(true)]
 	public class TElACObjectDigestInfo : SBUtils.TSBDisposableBase
 	{
+		// Universal ASN.1 tag numbers used by the object digest info structure.
+		private const byte TagSequence = 48;
+		private const byte TagEnumerated = 10;
+		private const byte TagBitString = 3;
+		// Encoded values of the digested object type ENUMERATED.
+		private const byte DigestedObjPublicKey = 0;
+		private const byte DigestedObjPublicKeyCert = 1;
+
 		/// <summary>
 		/// Starts as dotUnknown, which SaveToTag rejects until a real type is set.
 		/// </summary>
@@ -77,18 +85,17 @@
 				throw new EElAttrCertificateError(__Global.SB_ATTRCER_ERROR_WRONG_FORMAT, "Wrong attribute certificate format");
 			}
 			SimpleTag = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(Tag.GetField(0));
-			// Tag 10 is ENUMERATED.
-			if ( !SimpleTag.CheckType(10, false) )
+			if ( !SimpleTag.CheckType(TagEnumerated, false) )
 			{
 				throw new EElAttrCertificateError(__Global.SB_ATTRCER_ERROR_WRONG_FORMAT, "Wrong attribute certificate format");
 			}
 			AsInteger = SBASN1Tree.__Global.ASN1ReadInteger(SimpleTag);
 			switch ( AsInteger )
 			{
-				case 0:
+				case DigestedObjPublicKey:
 					FDigestedObjType = TSBDigestedObjectType.dotPublicKey;
 					break;
-				case 1:
+				case DigestedObjPublicKeyCert:
 					FDigestedObjType = TSBDigestedObjectType.dotPublicKeyCert;
 					break;
 				default:
@@ -97,9 +104,9 @@
 			ConstrainedTag = SBASN1Tree.TElASN1CustomTag.AsConstrainedTag(Tag.GetField(1));
 			FDigestAlg = SBAlgorithmIdentifier.TElAlgorithmIdentifier.CreateFromTag(ConstrainedTag);
 			SimpleTag = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(Tag.GetField(2));
-			// Tag 3 is BIT STRING. ACReadBitString receives the raw content, so it decodes the
-			// bit-string framing itself.
-			if (!SimpleTag.CheckType(3, false))
+			// ACReadBitString receives the raw content, so it decodes the bit-string framing
+			// itself.
+			if (!SimpleTag.CheckType(TagBitString, false))
 			{
 				throw new EElAttrCertificateError(__Global.SB_ATTRCER_ERROR_WRONG_FORMAT, "Wrong attribute certificate format");
 			}
@@ -110,17 +117,17 @@
 		{
 			SBASN1Tree.TElASN1SimpleTag SimpleTag;
 			SBASN1Tree.TElASN1ConstrainedTag ConstrainedTag;
-			Tag.TagId = 48;
+			Tag.TagId = TagSequence;
 			SimpleTag = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(Tag.GetField(Tag.AddField(false)));
-			SimpleTag.TagId = 10;
-			// Maps the type back to 0 or 1, the reverse of LoadFromTag.
+			SimpleTag.TagId = TagEnumerated;
+			// Maps the type back to its ENUMERATED value, the reverse of LoadFromTag.
 			switch ( FDigestedObjType )
 			{
 				case TSBDigestedObjectType.dotPublicKey:
-					SimpleTag.Content = SBUtils.__Global.GetByteArrayFromByte(0);
+					SimpleTag.Content = SBUtils.__Global.GetByteArrayFromByte(DigestedObjPublicKey);
 					break;
 				case TSBDigestedObjectType.dotPublicKeyCert:
-					SimpleTag.Content = SBUtils.__Global.GetByteArrayFromByte(1);
+					SimpleTag.Content = SBUtils.__Global.GetByteArrayFromByte(DigestedObjPublicKeyCert);
 					break;
 				default:
 					throw new EElAttrCertificateError(__Global.SB_ATTRCER_ERROR_WRONG_FIELD, "Wrong certificate field value");
@@ -134,7 +141,7 @@
 			ConstrainedTag = SBASN1Tree.TElASN1CustomTag.AsConstrainedTag(Tag.GetField(Tag.AddField(true)));
 			FDigestAlg.SaveToTag(ConstrainedTag);
 			SimpleTag = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(Tag.GetField(Tag.AddField(false)));
-			SimpleTag.TagId = 3;
+			SimpleTag.TagId = TagBitString;
 			SimpleTag.Content = SBAttrCert.__Global.ACWriteBitString(FObjDigest);
 		}
 
